The company block at the top of the invoice is printed carelessly. City, state and zip are joined with plain spaces, so the line reads "Sample TX 78333" where the layout's own sample shows "Sample, TX 78333". Padding from fixed-width columns is printed as it is. If the company has no street address, the printout keeps an empty line between the name and the city line. The address block should read as a normal postal address: a comma after the city, no stray separators when a part is missing, and no blank gaps.

The constructor fills the four company labels straight from the company row. The name, address and phone each get `DRCompany[column].ToString()`. The city line is built as City, a space, State, a space and Zip. Each value lands in its own fixed label. The layout stacks those labels 17 units apart: lblCompanyAddress at y 28, lblCompanyCSZ at 45 and lblCompanyPhone at 62. That is all the logic there is for this block. The rest of the constructor only sets up data bindings.

The first weakness is the city line. The designer sample for lblCompanyCSZ is "Sample, TX 78333", so the intended format is clearly "City, ST Zip". The code never writes that comma. With City "Sample", State "TX" and Zip "78333", today's text is "Sample TX 78333".

The concatenation also assumes all three parts are present. If City is empty or null, the line starts with a space: " TX 78333". If State and Zip are both empty, it ends in two trailing spaces. In right-aligned labels that would shift text. These labels are left-aligned, so the stray leading space still pushes the line visibly out of line with the address above it.

The second weakness is padding. State and Zip are typical fixed-width columns. A char(10) zip comes back as "78333" followed by five spaces, and `ToString()` keeps all of it. The same is probably true of other text columns, depending on how the company table is defined. None of the company values are trimmed today.

The third weakness is layout. Each value is tied to one label at one fixed height. A company row with an empty Address therefore prints the name, then a blank 17-unit line, then the city line and the phone. A missing phone is harmless because it is the last line. A missing address, or a city line with no parts at all, leaves a visible hole in the letterhead.

I want one small, local fix that keeps the report's behaviour everywhere else. Three pieces do the work.

The first is a private static helper that reads a company column as trimmed text. DBNull already turns into an empty string through `ToString()`, so I add no null guard. The only new behaviour there is the `Trim()`.

The second is a helper that joins city, state and zip. It first makes "State Zip" and trims it, so a missing state or zip leaves no stray space. It then adds "City, " only when both the city and that state-zip part are non-empty. If only one side exists, that side is returned alone.

The third is a helper that writes a list of lines into a list of labels from the top. Empty lines are skipped and any labels left over are cleared. The address, city line and phone go into lblCompanyAddress, lblCompanyCSZ and lblCompanyPhone in that order, so the block closes up instead of leaving a gap.

I considered hiding empty labels, or moving them by changing Location at run time. Refilling the labels in order is simpler. It keeps every label at the position the designer gave it and leaves the generated layout code untouched. An emptied label at the bottom prints nothing, and the ReportHeader height stays 125 either way, so the bound invoice fields and the "Bill To:" line keep their places. The company name stays on its own bold label and is trimmed too. I do not collapse it into the other lines, because it uses a different font.

A few examples under the new lines:

- City "Sample", State "TX", Zip "78333" gives "Sample, TX 78333" in lblCompanyCSZ.
- Empty City with "TX" and "78333" gives "TX 78333" with no leading space.
- City "Sample" with empty State and Zip gives just "Sample".
- All three empty gives an empty city line, and that line is skipped.

Take a row with Address empty, the full city line and Phone "(555)555-0100". Today this prints a blank line at y 28, the city line at 45 and the phone at 62. With the change, the city line prints at 28, the phone at 45, and lblCompanyPhone is left empty. A zip stored as "78333" plus padding now prints without the padding.

The constructor's signature and the columns it reads stay as they are. The two callers only create the report and later dispose it, so they notice nothing except the better text. All data bindings, format strings and band order stay untouched.

Two comments need updating. The file header says the company block is written as "fixed text", so it should say the block is formatted as an address with empty parts dropped. The constructor's summary lists the DRCompany columns and should state the same behaviour. I call nothing new from outside the file. The label type comes from DevExpress.XtraReports.UI, which is already imported, and I keep the fully qualified name the fields use for consistency.

A test should build a DataRow with a small company table and inspect the label Text values after construction. It should pin down the comma after the city, the trimming of padded State and Zip, and the dropped separators when City or State-Zip is missing. It should also check that an empty Address moves the city line into lblCompanyAddress and the phone into lblCompanyCSZ, leaving lblCompanyPhone empty. A full row must still fill all four labels in their original order.

@@ -1,7 +1,8 @@
 /*
  * Builds a printable sales invoice as a DevExpress report from one company row and a data set
  * whose first table has a row for each invoice line. The constructor creates the layout, points
- * the report at that table's default view and writes the company block as fixed text. It then
+ * the report at that table's default view and writes the company block as fixed text, laid out
+ * as a postal address ("City, ST Zip") with padding trimmed and empty lines closed up. It then
  * binds every data label to a column of the same view. The header and footer labels read
  * invoice-wide columns, while the detail band prints one line for each row between them.
  */
@@ -77,17 +78,22 @@
 		/// DSData is one row a line of the invoice, each with the invoice's header columns
 		/// (Purchase_ID, PurchaseDate, Gross, Tax, Net, Paid, Balance, UserInfo, FullName) and the
 		/// line's Description, Price, Quantity and Amount. DRCompany holds Name, Address, City, State,
-		/// Zip and Phone.
+		/// Zip and Phone. Company values are trimmed; an empty address, city line or phone is skipped
+		/// and the lines below it move up, so the block prints without blank lines.
 		/// </summary>
 		public PurchaseReport(DataRow DRCompany, DataSet DSData)
 		{
 			InitializeComponent();
 
 			base.DataSource = DSData.Tables[0].DefaultView;
-			lblCompanyName.Text = DRCompany["Name"].ToString();
-			lblCompanyAddress.Text = DRCompany["Address"].ToString();
-			lblCompanyCSZ.Text = DRCompany["City"].ToString() + " " + DRCompany["State"].ToString() + " " + DRCompany["Zip"].ToString();
-			lblCompanyPhone.Text = DRCompany["Phone"].ToString();
+			lblCompanyName.Text = CompanyField(DRCompany, "Name");
+			// The address lines fill the labels from the top, so a missing line leaves no gap.
+			FillLines(
+				new DevExpress.XtraReports.UI.XRLabel[] {lblCompanyAddress, lblCompanyCSZ, lblCompanyPhone},
+				new string[] {
+					CompanyField(DRCompany, "Address"),
+					CityStateZip(CompanyField(DRCompany, "City"), CompanyField(DRCompany, "State"), CompanyField(DRCompany, "Zip")),
+					CompanyField(DRCompany, "Phone")});
 			// Purchase_ID has no FormatString, so it prints with the value's default text; an ID
 			// of 1 prints as 1.
 			lblInvoice.DataBindings.Add("Text", DSData.Tables[0].DefaultView, "Purchase_ID");
@@ -118,6 +124,52 @@
 			lblPaid.DataBindings["Text"].FormatString = "{0:0.00}";
 			lblBalance.DataBindings.Add("Text", DSData.Tables[0].DefaultView, "Balance");
 			lblBalance.DataBindings["Text"].FormatString = "{0:0.00}";
+		}
+
+		/// <summary>
+		/// Reads one column of the company row as text without the padding of fixed-width columns.
+		/// </summary>
+		private static string CompanyField(DataRow DRCompany, string column)
+		{
+			return DRCompany[column].ToString().Trim();
+		}
+
+		/// <summary>
+		/// Joins the parts as "City, ST Zip". A missing part drops its separator, so an empty city
+		/// gives "ST Zip" and an empty state and zip give the city alone.
+		/// </summary>
+		private static string CityStateZip(string city, string state, string zip)
+		{
+			string stateZip = (state + " " + zip).Trim();
+			if(city.Length == 0)
+			{
+				return stateZip;
+			}
+			if(stateZip.Length == 0)
+			{
+				return city;
+			}
+			return city + ", " + stateZip;
+		}
+
+		/// <summary>
+		/// Writes the non-empty lines into the labels in order and clears the labels left over.
+		/// </summary>
+		private static void FillLines(DevExpress.XtraReports.UI.XRLabel[] labels, string[] lines)
+		{
+			int next = 0;
+			foreach(string line in lines)
+			{
+				if(line.Length > 0 && next < labels.Length)
+				{
+					labels[next].Text = line;
+					next++;
+				}
+			}
+			for(; next < labels.Length; next++)
+			{
+				labels[next].Text = String.Empty;
+			}
 		}
 
 		/// <summary>
